When a character looks for a reachable spot to attack a target from, it gives up once the straight approach, or the spots behind and in front of the target, turn out to be blocked. The target's left and right sides are never tried, so an enemy wedged in a corridor or corner counts as unreachable even when there is room beside it. Let whoever sets up the find-enemy state, or asks for a reachable spot directly, opt in to trying both sides as a last resort, nearer side first. Without opting in, everything behaves as it does today.

The need sits in CanProperDestinationToTarget. It asks path.GetProperDestination whether a point can be reached, and when the range is above 2 it calls itself once more with a range of 2. At that short range there is either one more query with a new point, the one that passes the extra true, or an immediate failure. Neither route considers the ground beside the target, so a blocked front-to-back axis is the end of the search.

That matters because Do takes the result at face value. The call that fills findTarget decides whether the character moves to the target at all, and the lines after it only set a walking or dashing speed and go when findTarget is true. A target with open ground on its left therefore looks exactly like one sealed behind a wall, and the player sees a character ignoring an enemy that could be attacked.

UseForwardType has no word for the sides either. It offers AUTO, FORWARD, BACKWARD and RANDOM, and although the comment above RANDOM speaks of a spot on either flank, the code resolves it to FORWARD or BACKWARD by comparing Random.value with 0.5. I leave that resolution alone, because the arena start code passes RANDOM and should keep the placement it gets now. I correct the comment instead, since it becomes actively misleading once real flanks exist next to it.

So I introduce LEFT and RIGHT as members of their own. I put them after RANDOM, which keeps the numeric values of NONE, AUTO, FORWARD, BACKWARD and RANDOM where they are, and the two aliases are still pinned to NONE explicitly. Putting them next to FORWARD would read more neatly but would shift RANDOM for no benefit.

The side spots belong in GetTargetDestination, because that is where a facing is turned into an offset, and any caller can then ask for a side by name. The one thing I do differently there is the distance. The facing offsets use forwardDist, which is never below 2, and the Korean remark beside it says this allows for the target turning its head towards the user. For a side step that floor could do harm: a character whose requested distance is 1.4 would be placed 2 away, possibly outside its own reach. LEFT and RIGHT use the plain distance.

The order of the two sides is worth a small decision. A fixed order would sometimes send the character around the target while the near side is free. I take the dot product of target.right with the vector from the target to the user: a negative value means the user is on the left, so LEFT goes first, and anything else starts with RIGHT. A user exactly on the target's axis gives zero and starts on the right, which is arbitrary but repeatable.

Take a target at the origin facing along positive z, with a user at (3, 0, 4), an attack range of 5 and no obstacle on the target. Today, if the first query fails, the method retries with a range of 2, which becomes a 1.9 stop distance, and if that fails too the answer is false. With the option on, the dot product is 3, so the point (1.9, 0, 0) is queried next, and then (-1.9, 0, 0). If either is reachable the method returns true with the destination the path query gave for it.

Now move the user to (-3, 0, 4) and let only the left side be open. The present lines still return false. The new ones compute a dot product of -3, try (-1.9, 0, 0) first and succeed without touching the right side. Both points are 1.9 from the target, inside the range of 2 used for the retry and well inside the original 5.

The side attempts have to be a last resort, after every query that exists now. Trying them earlier would change where a character stands even when the normal approach works, and nobody opting in to a fallback expects that. The retry with a range of 2 must also carry the option along, otherwise any character with a range above 2 would lose it on the very path where it counts. For the same reason the sides are only tried at that short range, not once per range.

The error message needs care. At present it is written in the else branch, as soon as there is no second point to try. If I left it there, a character that then finds a side spot would still log that no path can be found. I turn the else into its own condition placed after the side attempts, requiring that isOk is still false and that equalPosCheck is NONE or navMesh is null. That is the exact opposite of the branch it used to hang from, so with the option off it fires in the same cases as before.

I also want a failed side attempt to leave no trace. The helper works on a local value and writes to dest only on success, so when both sides are blocked dest still holds what the last ordinary query returned, and the error text shows that value. For the queries themselves I pass a stop distance of zero, since the point already stands at the right distance, and the same trailing true that the existing second query uses. What that flag does inside GetProperDestination still has to be checked, but matching the existing fallback is the safest choice.

Making this unconditional would be simpler, yet CanProperDestinationToTarget is also called by partner, player and transition code, and some of those callers probably rely on a false answer to give up on a jail or a prop. An optional last parameter that defaults to false keeps all those calls compiling and answering as they do now. AIStateChaseTarget and the others can opt in one at a time if it proves useful.

For the state itself I prefer a property to yet another constructor argument. The class is created with two different sets of arguments, both already ending in a run of plain booleans, and PlayerLogic uses both forms. A property works the same for either, is readable where it is set, and starts out false. Do then only has to hand the stored value to the call that fills findTarget.

Tests should fix the geometry first: LEFT and RIGHT at the plain distance on the correct hand of a rotated target, including a requested distance below 2. Then, with a path query that can be told which points are open, they should check that the sides are asked only after the ordinary queries fail, that the nearer side comes first, that a range above 2 still reaches them, and that dest is untouched when both fail. A final case should confirm that with the option left off no side point is ever queried.

@@ -29,9 +29,17 @@
         AUTO,
         FORWARD,
         BACKWARD,
-        // names the callers use: a spot on either flank picked at random, and the plain stop on
-        // the line from the user
+        // names the callers use: the front or the back picked at random (never a flank), and the
+        // plain stop on the line from the user
         RANDOM,
+        /// <summary>
+        /// Beside the target, on its own left hand.
+        /// </summary>
+        LEFT,
+        /// <summary>
+        /// Beside the target, on its own right hand.
+        /// </summary>
+        RIGHT,
         /// <summary>
         /// None and DistanceResult share NONE's value, so any comparison against NONE treats all
         /// three the same.
@@ -71,6 +79,21 @@
     /// Only the second constructor can set this, which makes Do look for a key barricade.
     /// </summary>
     bool m_checkBarricade;
+    /// <summary>
+    /// When true, Do also accepts a standing point beside the target once every other point has
+    /// failed.
+    /// </summary>
+    bool m_tryFlanks = false;
+
+    /// <summary>
+    /// Lets the creator of the state opt in to the side spots, whichever constructor was used.
+    /// Off by default.
+    /// </summary>
+    public bool TryFlanks
+    {
+        get { return m_tryFlanks; }
+        set { m_tryFlanks = value; }
+    }
 
     public AIStateFindEnemyForPlayer(AbstractLogic logic, string name, NetworkObject center = null, float searchRange = MAX_SEARCH_RANGE, bool goTo = true, bool dash = false) : base(logic,name) {
         m_checkHeight = false;
@@ -124,10 +147,20 @@
             }
             if (useTargetForward != UseForwardType.NONE)
             {
-                // The offset from the target is at least 2, even when the requested distance is
-                // smaller.
+                // In front of or behind the target the offset is at least 2, even when the
+                // requested distance is smaller.
                 float forwardDist = Mathf.Max(2f, distance);// 타겟이 머리를 돌려 나를 바라볼 경우를 대비해서 추가
-                if (useTargetForward == UseForwardType.AUTO)
+                if (useTargetForward == UseForwardType.LEFT || useTargetForward == UseForwardType.RIGHT)
+                {
+                    // The flanks keep the plain distance, so that a short attack range still
+                    // reaches the target from there.
+                    targetDir = target.right * distance;
+                    if (useTargetForward == UseForwardType.LEFT)
+                    {
+                        targetDir = -targetDir;
+                    }
+                }
+                else if (useTargetForward == UseForwardType.AUTO)
                 {
                     // A negative dot means the target faces the user, so forward points to the
                     // user's side. Otherwise -forward does. Either way AUTO lands on the side of
@@ -172,8 +205,49 @@
         return resultDest;
     }
 
+    /// <summary>
+    /// Looks for a reachable point on either side of the target, the side nearer the user first.
+    /// dest is only written when one of the two can be reached.
+    /// </summary>
+    static bool TryFlankDestination(MovableObject path, AbstractLogic self, AbstractLogic _target, float distanceFromTarget, ref Vector3 dest)
+    {
+        Transform target = _target.GetTransform();
+        Vector3 toUser = self.GetTransform().position - target.position;
+
+        // A negative dot means the user stands on the target's left. A user exactly on the
+        // target's facing line starts with the right.
+        UseForwardType nearSide = UseForwardType.RIGHT;
+        UseForwardType farSide = UseForwardType.LEFT;
+        if (Vector3.Dot(target.right, toUser) < 0)
+        {
+            nearSide = UseForwardType.LEFT;
+            farSide = UseForwardType.RIGHT;
+        }
+
+        // The points already sit at the right distance, so the path query gets a stop distance of
+        // zero.
+        bool isOk = false;
+        Vector3 flankPoint = GetTargetDestination(self, _target, distanceFromTarget, nearSide);
+        Vector3 flankDest = path.GetProperDestination(flankPoint, 0, out isOk, true);
+        if (!isOk)
+        {
+            flankPoint = GetTargetDestination(self, _target, distanceFromTarget, farSide);
+            flankDest = path.GetProperDestination(flankPoint, 0, out isOk, true);
+        }
+
+        if (isOk)
+        {
+            dest = flankDest;
+        }
+        return isOk;
+    }
+
+    /// <summary>
+    /// Finds a reachable point to attack the target from. With tryFlanks the two sides of the
+    /// target are tried as well, after everything else has failed.
+    /// </summary>
     //1-26. auto의 경우 대상 머리위치(forward)를 체크해 우측좌측중 하나로감
-    public static bool CanProperDestinationToTarget(AbstractLogic self, float attackRange, AbstractLogic _target, out Vector3 dest) {
+    public static bool CanProperDestinationToTarget(AbstractLogic self, float attackRange, AbstractLogic _target, out Vector3 dest, bool tryFlanks = false) {
         MovableObject path = self.GetMovableObejct();
         Transform target = _target.GetTransform();
         Vector3 newTargetDest = target.position;
@@ -222,7 +296,7 @@
                
                 // Retries once with a range of 2, which becomes a 1.9 stop distance. A range of 2
                 // or less does not recurse again.
-                return CanProperDestinationToTarget(self, 2, _target, out dest);
+                return CanProperDestinationToTarget(self, 2, _target, out dest, tryFlanks);
             }else
             {
                 // After the spot behind the target fails, tries the spot in front of it at the
@@ -241,7 +315,16 @@
                  
                     dest = path.GetProperDestination(newTargetDest, localTargetDistance, out isOk, true);
                  
-                }else
+                }
+
+                // Last resort: the ground beside the target.
+                if (!isOk && tryFlanks)
+                {
+                    isOk = TryFlankDestination(path, self, _target, distanceFromTarget, ref dest);
+                }
+
+                // Only reported for a target that had no second facing spot to try.
+                if (!isOk && (equalPosCheck == UseForwardType.NONE || navMesh == null))
                 {
                     if (Logger.ENABLE_LOG)
                     {
@@ -392,7 +475,7 @@
                 {
                     Vector3 dest;
                     
-                    findTarget = CanProperDestinationToTarget(GetLogic(), GetLogic().GetAttackRange(), closest.GetLogic(), out dest);
+                    findTarget = CanProperDestinationToTarget(GetLogic(), GetLogic().GetAttackRange(), closest.GetLogic(), out dest, m_tryFlanks);
                     if (findTarget)
                     {
                         // Walk speed is the default. Dash uses twice the run speed and falls back
